CW text longer than 30 characters is silently cut off: the end of the message never goes on the air and the caller gets no sign of it. Callers need a way to have a whole message turned into as many CW send commands as it takes, broken between words where possible. The existing single-command behaviour has to stay exactly as it is for present callers.

SendCw upper-cases the text, drops anything that is not ASCII, takes the first 30 characters and puts them behind the 0x17 command byte. The comment admits that longer text is cut off, but the returned array gives no hint of it. An operator whose macro expands past the limit transmits an unfinished message, and the code that asked for it cannot tell. The limit is also a bare number inside the expression, so a caller wanting to split text itself would have to repeat both the 30 and the filtering rule, because the count applies after non-ASCII characters are gone.

I want the splitting to live next to SendCw, where the filter and the limit already are. Changing SendCw to return several commands is not an option: the radio code passes its result straight to a method that sends one command, and that has to keep compiling and behaving as it does. So I add SendCwParts, which returns a list of command bodies, and let both methods draw on one private helper, CwCharacters, and one constant, MaxCwCharacters. SendCw still yields the same bytes for every input, since taking 30 after the cast to byte selects the same characters as taking them before it.

Cutting blindly every 30 characters would be shorter, but any delay between two commands could then fall inside a word and sound like a word gap. I therefore look back from the end of each full window for a space and break just after it. The space stays at the end of the earlier part, so joining the parts gives back the complete filtered text, word gaps included. When the window holds no space, the part takes all 30 characters, so the loop always advances. The last part is whatever remains and needs no search.

Take "cq test de station one station one k", which is 36 characters. Today SendCw gives "CQ TEST DE STATION ONE STATION" and loses " ONE K". SendCwParts gives "CQ TEST DE STATION ONE " with 23 characters, then "STATION ONE K" with 13. A run of 40 letters without a space gives 30 from SendCw today, and becomes parts of 30 and 10. Text that is empty after filtering gives an empty list, whereas SendCw returns a lone 0x17; an empty list seems right when there is nothing to key.

Tests should pin down those two inputs, text of exactly 30 characters giving one part equal to SendCw's result, non-ASCII characters not counting towards the limit, and the parts joining back to the full text. Pacing is left to the caller: the rig probably has to accept one command before the next is sent, and that still has to be checked when the sending code starts using the list. This class only builds and decodes bytes, so waiting does not belong here.

@@ -25,6 +25,8 @@
     public static readonly byte[] StartTune = [0x1c, 0x01, 0x02];
     public static readonly byte[] ReadDataMode = [0x1a, 0x06];
     public static readonly byte[] StopCw = [0x17, 0xff];
+    /// <summary>Most characters that one CW send command carries.</summary>
+    public const int MaxCwCharacters = 30;
     public static readonly byte[] SetModeUsb = [0x06, 0x01, 0x01];
     public static readonly byte[] SetDataModeOn = [0x1a, 0x06, 0x01, 0x01];
 
@@ -85,11 +87,42 @@
 
     public static byte[] SendCw(string text)
     {
-        // Upper-cases the text, drops non-ASCII characters and keeps at most 30, so longer text is
-        // cut off.
-        IEnumerable<byte> chars = text.ToUpperInvariant().Where(c => c < 0x80).Take(30).Select(c => (byte)c);
-        return new byte[] { 0x17 }.Concat(chars).ToArray();
-    }
+        // Keeps one command's worth of characters, so longer text is cut off; SendCwParts keeps
+        // all of it.
+        return new byte[] { 0x17 }.Concat(CwCharacters(text).Take(MaxCwCharacters)).ToArray();
+    }
+
+    /// <summary>
+    /// Splits text of any length into CW send commands, to be sent in order. Joined together the
+    /// parts hold the whole text; text with nothing to send gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<byte[]> SendCwParts(string text)
+    {
+        byte[] chars = CwCharacters(text).ToArray();
+        var parts = new List<byte[]>();
+        int start = 0;
+        while (start < chars.Length)
+        {
+            int length = Math.Min(MaxCwCharacters, chars.Length - start);
+            if (start + length < chars.Length)
+            {
+                // Breaks just after the last space that fits, so a pause between commands does not
+                // split a word. A word longer than one command is split at the limit.
+                int space = Array.LastIndexOf(chars, (byte)' ', start + length - 1, length);
+                if (space >= 0)
+                    length = space - start + 1;
+            }
+
+            parts.Add(new byte[] { 0x17 }.Concat(chars.Skip(start).Take(length)).ToArray());
+            start += length;
+        }
+
+        return parts;
+    }
+
+    // Upper-cases the text and drops non-ASCII characters.
+    private static IEnumerable<byte> CwCharacters(string text) =>
+        text.ToUpperInvariant().Where(c => c < 0x80).Select(c => (byte)c);
 
     public static byte[] SetFrequency(double mhz)
     {
